StaticMember makes two plain yes-or-no decisions, which child element it is parsing and which label change it passes on, using multi-branch constructs with a single real case each. Make both read as the simple choices they are, with no change in behaviour, so the code is easier to follow.

Both places use a switch on a string that has exactly one case and a default. In the parsing code, an element named "Label" has its trimmed InnerText handed to Label.SetSourceAndValidate, and every other name goes to ProcessUnknownElement. In _Label_PropertyChanged, "Source" raises "Label" through base.OnPropertyChanged, and the default does nothing but carry a comment and a break. The shape promises a list of alternatives that does not exist, and the real decision is buried among case labels and breaks. In the parser the breaks are also a small trap: xNodeLoop is probably a loop variable, and a reader has to check that break leaves the switch and not the loop.

An if/else says the first decision directly, and a lone if says the second. I considered keeping the parser's switch so that further elements could be slotted in later, but with one recognised name that is speculative, and turning an if back into a switch is trivial. I keep the handler's remark about format being ignored, moved above the condition, because it explains why nothing happens for other names.

The comparison itself does not shift. A C# switch on strings and the == operator both compare ordinally and case-sensitively, so an element "Label" containing "  Sales  " gives SetSourceAndValidate the text "Sales" before and after, while "label" or "Style" reaches ProcessUnknownElement either way. In the handler, a PropertyName of "Source" raises "Label" under both forms, and "Format" raises nothing. A null PropertyName falls to the default today and simply fails the equality test afterwards, so it is still ignored without an exception.

No signature changes, so callers that read Label, such as the chart series display text and the chart data values dialog, need no adjustment. Tests should pin down the parser with one "Label" element and one unknown element, and the handler with a "Source" change that raises exactly one "Label" notification and a different property name that raises none.

@@ -129,15 +129,10 @@
             {
                 if (xNodeLoop.NodeType == XmlNodeType.Element)
                 {
-                    switch (xNodeLoop.Name)
-                    {
-                        case "Label":
-                            Label.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
-                            break;
-                        default:
-                            ProcessUnknownElement(xNodeLoop);
-                            break;
-                    }
+                    if (xNodeLoop.Name == "Label")
+                        Label.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
+                    else
+                        ProcessUnknownElement(xNodeLoop);
                 }
             }
             // Label required
@@ -154,14 +149,9 @@
         /// </summary>
         private void _Label_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {   
-                case "Source":
-                    base.OnPropertyChanged("Label");
-                    break;
-                default: //this property is just a passthrough - things like format ignored completly here
-                    break;
-            }
+            //this property is just a passthrough - things like format ignored completly here
+            if (e.PropertyName == "Source")
+                base.OnPropertyChanged("Label");
         }
         #endregion
         #region IPersistable
